The main window's menu can only be driven with the mouse or with Alt-key mnemonics. None of its everyday commands has a keyboard shortcut: new archive, search, print sheet, send by e-mail, import and quit. That slows down people who enter archives in bulk.

The "Nouvelle archive" and "Imprimer la fiche" menu entries also stay enabled when the editor has switched off the matching buttons, so clicking them silently does nothing.

Wanted: the usual Ctrl shortcuts on those commands, shown in the menu and in the buttons' tooltips. The two linked entries should be greyed out whenever their buttons are.

The constructor builds three drop-down menus by calling DropDownItems.Add with a text, a null image and a handler. That overload returns a plain ToolStripItem, and the code keeps no reference to it. So no entry gets a ShortcutKeys value. The only keyboard path is the mnemonic chain, for example Alt, then A for "&Archives", then N for "&Nouvelle archive". Pressing Ctrl+N today does nothing at the window level. For someone creating many records in a row, reaching for the menu or the button each time is the slow part.

The second weakness comes from how the Archives entries are wired. "&Nouvelle archive" and "Imprimer la &fiche" do not run their own logic; they call Btn_Add.PerformClick() and Btn_PrintFich.PerformClick(). The comment above them says this is deliberate, so the editor's own add and print-sheet jobs run. The editor also takes the buttons as ControlAdd and ControlPrintFich and, by the comment there, enables them itself.

PerformClick on a disabled button is a no-op. So whenever the editor switches one of those buttons off, the menu entry stays live, takes the click and does nothing, with no feedback. Once these entries also get shortcuts, that mismatch matters more, because a key press cannot even show a greyed entry the way an open menu could.

I want one small private helper in the file, AddMenuItem. It takes the parent menu, the text, a Keys value and an EventHandler. It builds a ToolStripMenuItem with that text and handler, sets ShortcutKeys when the keys are not Keys.None, adds it to the parent and returns it. Returning the item is what lets me keep references to the two linked entries. The existing anonymous delegates, such as delegate { Close(); }, convert to EventHandler as they do now. Menu_DeleteAll_Click and Menu_Search_Click are method groups with the EventHandler signature. So every handler body stays exactly as it is, and only the construction changes.

I could instead leave the Add calls in place and cast their results to ToolStripMenuItem before setting ShortcutKeys. That works, but it spreads casts over every line and hides the shortcut after the handler, where it is easy to miss. Another option is a KeyDown override on the form with KeyPreview and a switch on key codes. That would duplicate each command's handler and would not show the shortcut next to the menu text. ToolStripMenuItem already displays "Ctrl+N" on the right of the entry and routes the key through the form's command-key processing. So the menu stays the single place where each command is defined.

The shortcuts I pick are conventional ones:
- Ctrl+N for a new archive
- Ctrl+F for search
- Ctrl+P for printing the sheet
- Ctrl+E for e-mail
- Ctrl+I for the text import
- Ctrl+Q for quit

"&Supprimer toutes les données ..." deliberately gets Keys.None. It wipes every record after a single Yes/No box, and a stray chord should never be one step away from that. I add a comment there so nobody "completes" the set later. The three list reports and the Tools entries keep their plain Add calls. They are occasional jobs, and the request is about the daily commands.

For the state of the linked entries, I keep two new fields, Menu_Add and Menu_PrintFich, filled from AddMenuItem's return value. After the constructor hands the buttons to the editor, I copy each button's current Enabled into its entry. I then subscribe to Btn_Add.EnabledChanged and Btn_PrintFich.EnabledChanged and copy again whenever the editor flips them. A ToolStripMenuItem with Enabled false does not fire its shortcut. So Ctrl+P while the print button is off does nothing, the same as today, but the entry now says so visibly.

Following the buttons through EnabledChanged is better than polling them in the Archives menu's DropDownOpening. A drop-down event never runs when the user only presses a shortcut, so a state refreshed there could be stale at exactly the moment the key arrives.

The e-mail entry is a different case. Its guard is EnterItemCtrl.Id != -1, and the editor changes its Id internally. For example, it probably changes when the add button creates a record, and this form is not told about that. If I disabled the entry from some event here, it could stay greyed after an item is loaded, and then Ctrl+E would be swallowed. So the entry stays always enabled and keeps its existing guard. With no item loaded, Ctrl+E simply does nothing, as a menu click does now. I update the comment above it to say why it is not greyed out.

The buttons also get tooltips naming their shortcut, "Nouvelle archive (Ctrl+N)" and "Imprimer la fiche (Ctrl+P)". Someone who only ever clicks the bar learns the keys without opening a menu. That needs one ToolTip component as a field. The strings are written in the same French as the rest of the interface, and their keys match what the menu entries set.

Nothing changes for callers. The constructor still takes no argument, OpenDataBase is untouched, and the handlers do the same work. The program entry point and the tests that construct fMain and call the static OpenDataBase compile and behave as before. The new fields and the helper are private. No setting is stored, so Config and its saved data are untouched.

Two examples make the difference concrete. Suppose the window has just opened and the editor shows an item with both buttons enabled. Today Ctrl+N does nothing. With the change, it reaches Menu_Add, whose handler calls Btn_Add.PerformClick(), and the editor starts a new archive as if the button had been clicked. Now suppose the editor disables the print button, probably because no item is loaded. Today the menu shows "Imprimer la fiche" enabled and a click does nothing. With the change, EnabledChanged fires, Menu_PrintFich.Enabled becomes false, the entry is greyed, and Ctrl+P is ignored.

One edge case is the EnabledChanged event itself. Button.Enabled also reflects its parent chain, so disabling Pan_Btn would propagate to the entries too, which is what I want. Showing a modal dialog disables the owner window at the Win32 level, not through Control.Enabled. So the entries do not flicker while Dialog.EnterTree or Dialog.ItemQueryList is open.

A test should construct fMain, walk MainMenuStrip to the Archives entries and check their ShortcutKeys. It should confirm that the delete-all entry has Keys.None. Then it should set the add and print buttons' Enabled to false through the form's Controls and check that the two entries follow, and back again.

@@ -30,6 +30,9 @@
 		private FlowLayoutPanel Pan_Btn = new FlowLayoutPanel();
 		private Button Btn_Add = new Button();
 		private Button Btn_PrintFich = new Button();
+		private ToolStripMenuItem Menu_Add;
+		private ToolStripMenuItem Menu_PrintFich;
+		private ToolTip Tip_Btn = new ToolTip();
 		#endregion
 
 		#region Constructor
@@ -40,24 +43,27 @@
 
 			ToolStripMenuItem _File = new ToolStripMenuItem("&Fichier");
 			// The tree is rebuilt after the import dialog closes, whatever its outcome.
-			_File.DropDownItems.Add("&Importer un fichier texte ...", null, delegate { ItemImportDialog.Show(); MainTreeCtrl.CreateTree(); });
-			_File.DropDownItems.Add("&Supprimer toutes les données ...", null, Menu_DeleteAll_Click);
+			AddMenuItem(_File, "&Importer un fichier texte ...", Keys.Control | Keys.I, delegate { ItemImportDialog.Show(); MainTreeCtrl.CreateTree(); });
+			// No shortcut here: wiping every record must stay a deliberate trip through the menu.
+			AddMenuItem(_File, "&Supprimer toutes les données ...", Keys.None, Menu_DeleteAll_Click);
 			_File.DropDownItems.Add(new ToolStripSeparator());
-			_File.DropDownItems.Add("&Quitter", null, delegate { Close(); });
+			AddMenuItem(_File, "&Quitter", Keys.Control | Keys.Q, delegate { Close(); });
 
 			ToolStripMenuItem _Item = new ToolStripMenuItem("&Archives");
 			// These menu items click the editor's linked buttons, so the editor's own add and
-			// print-sheet jobs run.
-			_Item.DropDownItems.Add("&Nouvelle archive", null, delegate { Btn_Add.PerformClick(); });
-			_Item.DropDownItems.Add("&Rechercher ...", null, Menu_Search_Click);
+			// print-sheet jobs run. They follow the buttons' enabled state (see below), so their
+			// shortcuts never reach a job the editor has switched off.
+			Menu_Add = AddMenuItem(_Item, "&Nouvelle archive", Keys.Control | Keys.N, delegate { Btn_Add.PerformClick(); });
+			AddMenuItem(_Item, "&Rechercher ...", Keys.Control | Keys.F, Menu_Search_Click);
 			_Item.DropDownItems.Add(new ToolStripSeparator());
-			_Item.DropDownItems.Add("Imprimer la &fiche", null, delegate { Btn_PrintFich.PerformClick(); });
+			Menu_PrintFich = AddMenuItem(_Item, "Imprimer la &fiche", Keys.Control | Keys.P, delegate { Btn_PrintFich.PerformClick(); });
 			_Item.DropDownItems.Add("Liste &simple", null, delegate { Reports.Item.List("", "", Reports.Item.ListType.Light); });
 			_Item.DropDownItems.Add("Liste &intermédiaire", null, delegate { Reports.Item.List("", "", Reports.Item.ListType.Medium); });
 			_Item.DropDownItems.Add("Liste &complète", null, delegate { Reports.Item.List("", "", Reports.Item.ListType.Full); });
 			_Item.DropDownItems.Add(new ToolStripSeparator());
-			// Id -1 means no item is loaded, and then nothing is sent.
-			_Item.DropDownItems.Add("&Envoyer par e-mail ...", null, delegate { if (EnterItemCtrl.Id != -1) Item.SendByEmail(EnterItemCtrl.Id, this); });
+			// Id -1 means no item is loaded, and then nothing is sent. The item is never greyed out:
+			// the editor changes its Id on its own, and the shortcut must work as soon as an item is loaded.
+			AddMenuItem(_Item, "&Envoyer par e-mail ...", Keys.Control | Keys.E, delegate { if (EnterItemCtrl.Id != -1) Item.SendByEmail(EnterItemCtrl.Id, this); });
 
 			ToolStripMenuItem _Tools = new ToolStripMenuItem("&Outils");
 			// Pending edits are asked about before the dialog, which may move the item away from a deleted node;
@@ -79,6 +85,14 @@
 			Pan_Btn.Controls.AddRange(new Control[] { Btn_Add, Btn_PrintFich });
 			EnterItemCtrl.ControlAdd = Btn_Add;
 			EnterItemCtrl.ControlPrintFich = Btn_PrintFich;
+			// The editor switches these buttons on and off; the menu items and their shortcuts follow,
+			// so a disabled job shows greyed in the menu instead of silently ignoring the click.
+			Menu_Add.Enabled = Btn_Add.Enabled;
+			Menu_PrintFich.Enabled = Btn_PrintFich.Enabled;
+			Btn_Add.EnabledChanged += delegate { Menu_Add.Enabled = Btn_Add.Enabled; };
+			Btn_PrintFich.EnabledChanged += delegate { Menu_PrintFich.Enabled = Btn_PrintFich.Enabled; };
+			Tip_Btn.SetToolTip(Btn_Add, "Nouvelle archive (Ctrl+N)");
+			Tip_Btn.SetToolTip(Btn_PrintFich, "Imprimer la fiche (Ctrl+P)");
 
 			Split_Main.Dock = DockStyle.Fill;
 			MainTreeCtrl.Dock = DockStyle.Fill;
@@ -99,6 +113,20 @@
 		}//}}}
 		#endregion
 
+		#region Menu
+		/// <summary>
+		/// Adds a menu item with its click handler to parent and returns it. When keys is not Keys.None, it becomes
+		/// the item's shortcut, shown beside the text and run from anywhere in the window while the item is enabled.
+		/// </summary>
+		private static ToolStripMenuItem AddMenuItem(ToolStripMenuItem parent, string text, Keys keys, EventHandler click)
+		{//{{{
+			ToolStripMenuItem _MenuItem = new ToolStripMenuItem(text, null, click);
+			if (keys != Keys.None) _MenuItem.ShortcutKeys = keys;
+			parent.DropDownItems.Add(_MenuItem);
+			return _MenuItem;
+		}//}}}
+		#endregion
+
 		#region OpenDataBase
 		/// <summary>
 		/// Opens archives.db of the data folder, created from the shipped schema when missing, and opens its last
